Each autocomplete test repeats the same open, assert and close sequence on the UI thread. The close call only runs when every assertion passes, so a failing test leaves its document open in the shared main window. Failing tests should still close their document.

All three tests follow the same pattern. Each one calls fx.Ui, opens a document with fx.OpenText or fx.OpenRead, runs its assertions and calls AppFixture.Close(doc) as the last statement of the lambda. If an Assert throws, Close never runs. The test class is in the "App" collection and uses the main window that AppFixture shares, so a document left open probably stays there for the tests that run after it. The snippet test already guards its file with try/finally, but it does not guard its document the same way.

I want one private helper that takes an opener and a body. It runs both inside fx.Ui and calls AppFixture.Close in a finally block. The only real difference between the tests is how the document is opened: OpenText in two tests, OpenRead in one, which waits for the background read. So the helper takes a Func<DocLisp> instead of a text. That also keeps the comment about OpenRead attached to the test that needs it. I could instead put a try/finally into each test, but that would repeat the same eight lines three times, which is the duplication this change removes.

Nothing that the tests check changes. Offered, the key presses and every Assert stay as they are, and they still run on the UI thread because the opener and the body are both called inside fx.Ui. The document is still closed after the last assertion, as it is today. AppFixture.Close already closes documents that Enter or Tab has modified, so calling it after a partial run should be safe too. In the snippet test, the outer try/finally that deletes zqloop.lsp stays around the new call, so the file is still removed whatever happens.

Take the first test. Suppose the menu does not open: Offered returns an empty array and Assert.Contains("mytest", ...) throws. Today the document holding "(defun mytest (a) (+ a 1))\n(my" stays open. With the helper it is closed in the finally block, and the assertion failure is still reported unchanged.

@@ -50,30 +50,44 @@
             return rows.Select(a => a.ToString()).ToArray();
         }
 
+        // Runs body on the UI thread with the document that open returns, and closes that
+        // document even when an assertion in body fails, so the shared window is left clean.
+        private void WithDoc(Func<DocLisp> open, Action<DocLisp> body)
+        {
+            fx.Ui(() =>
+            {
+                DocLisp doc = open();
+                try
+                {
+                    body(doc);
+                }
+                finally
+                {
+                    AppFixture.Close(doc);
+                }
+            });
+        }
+
         [Fact]
         public void HeadPositionOffersDefunAndEnterReplacesTheFragment()
         {
-            fx.Ui(() =>
+            WithDoc(() => fx.OpenText("(defun mytest (a) (+ a 1))\n(my"), doc =>
             {
-                DocLisp doc = fx.OpenText("(defun mytest (a) (+ a 1))\n(my");
                 Assert.Contains("mytest", Offered(doc, 3, 1));
                 // Enter on the open menu replaces "my" with "mytest" and keeps the parenthesis.
                 AppFixture.Press(doc.Editor, Keys.Enter);
                 Assert.Equal("(mytest", doc.Editor.Lines[1]);
-                AppFixture.Close(doc);
             });
         }
 
         [Fact]
         public void ArgumentPositionOffersTheDefunsParameter()
         {
-            fx.Ui(() =>
+            // OpenRead waits for the background read, so the parser knows the parameters of
+            // foo.
+            WithDoc(() => fx.OpenRead("(defun foo (alpha beta)\n  (+ al 1))"), doc =>
             {
-                // OpenRead waits for the background read, so the parser knows the parameters of
-                // foo.
-                DocLisp doc = fx.OpenRead("(defun foo (alpha beta)\n  (+ al 1))");
                 Assert.Contains("alpha", Offered(doc, 7, 1));
-                AppFixture.Close(doc);
             });
         }
 
@@ -88,9 +102,8 @@
             File.WriteAllText(file, "(foreach x ^ lst)", Encoding.Default);
             try
             {
-                fx.Ui(() =>
+                WithDoc(() => fx.OpenText("zql"), doc =>
                 {
-                    DocLisp doc = fx.OpenText("zql");
                     // The row shows the snippet with its blanks removed.
                     Assert.Equal(new[] { "(foreachx^lst)" }, Offered(doc, 3, 0));
                     AppFixture.Press(doc.Editor, Keys.Tab);
@@ -98,7 +111,6 @@
                     // the caret stands at column 11, between the two blanks.
                     Assert.Equal("(foreach x  lst)", doc.Editor.Lines[0]);
                     Assert.Equal(new Place(11, 0), doc.Editor.Selection.Start);
-                    AppFixture.Close(doc);
                 });
             }
             finally
